The language list in the options dialog leans on fragile bookkeeping. Each culture name is cut out of its file name with hand-counted positions, the language folder is scanned twice to fill one list, and the user's choice is looked up by position in a static array that any later scan replaces. Please make this code say plainly what it does, with the selected entry itself determining the language that is stored. The names shown, their order, the preselected language and the stored value must stay as they are, and so must getLanguages and cultures for other callers.

The language part of this dialog works, but it has to be decoded before it can be trusted. getLanguages declares str, n1 and n2 at the top and reuses them in the loop, where str is first a whole file name and then the culture part of it. The suffix is removed by subtracting a bare 10, which makes sense only because a comment explains that ".resources" is ten characters long. When a comment has to do the arithmetic for the reader, a library call usually says it better.

The filling of the combo box has two further oddities. inicCultures calls getLanguages once to see whether there is anything to show, then calls it again for the names it actually adds. The second call reads the folder again and rebuilds cultures a second time. If the last matching file vanished between the two calls, the second would return null and AddRange would get that null, although the check had just passed. One call is enough.

The larger awkwardness is the parallel array. The combo box holds English names, and cultures holds the matching CultureInfo objects at the same positions. SelectedIndexChanged takes the selected index straight into cultures, so it is correct only while the two stay aligned. But cultures is static and public, and every successful getLanguages call replaces it. A dialog that is already filled would then be indexing an array built by a later scan, possibly of a changed folder. The order is an unenforced contract between a control and a static field.

WinForms offers the direct form: a combo box can hold any objects and display one of their properties. I put the CultureInfo objects in as items and set DisplayMember to "EnglishName", the same property getLanguages uses to fill its result, so the visible texts are the same. The items go in from cultures in its own order, which is also the order of the returned names. The handler then casts SelectedItem to CultureInfo and stores its Name, with no second collection to keep in step.

Going further and dropping cultures, or having getLanguages return CultureInfo objects, would be tidier still, but it isn't open to me here. InicLngForm adds the result of getLanguages to its own combo box and then reads OptionForm.cultures by its selected index. Both members therefore keep their types, and the names and cultures still correspond index for index. I only stop this dialog from depending on that pairing after it has been filled, and the comment at the top of the file needs to say so.

For the file name I use Path.GetFileNameWithoutExtension and then take everything after the first dot. With "MelneTor.hu-HU.resources" the present lines compute a length of 24, n2 as 14 and n1 as 9, and Substring(9, 5) gives "hu-HU". The new lines first get "MelneTor.hu-HU", find the dot at index 8, and Substring(9) gives "hu-HU" too. For "MelneTor.de.resources" the old positions are 9 and 11, giving "de"; the new path goes through "MelneTor.de" to the same "de".

I considered taking the last extension of the shortened name instead, but that differs if a name has another dot in the middle. For "MelneTor.a.b.resources" the present code passes "a.b" to CultureInfo, and cutting after the first dot still does, so an unusable file name is handed to the constructor exactly as before. I also keep the existing loop and the point where cultures is assigned, rather than converting the whole array in one expression, so what is left behind when a name is rejected does not shift either.

Preselection keeps its rule: the first culture whose Name equals options.Language is selected and the search stops. If the stored language is "hu-HU" and the array holds "de" and "hu-HU", the old code sets SelectedIndex to 1; the new code sets SelectedItem to that same CultureInfo, which lands on the same row. The change event still fires and writes "hu-HU" back. A stored language with no match still selects nothing. When getLanguages returns null the method simply returns, and an empty array need not be checked for, since the array is created only when at least one file matches.

One corner does differ. If the handler ever ran with nothing selected, the index of -1 would throw IndexOutOfRangeException today, whereas the cast of a null SelectedItem followed by Name would throw NullReferenceException. Nothing in the filling code clears a selection, so I expect neither to occur, and I don't add a guard that would hide a mistake.

A test should pin the visible result: given resource files for "de" and "hu-HU", the list shows both English names in the order getLanguages returns them, the stored language is preselected, and picking the other entry puts its Name into Options.Language. A sharper case replaces cultures after the dialog is filled and then changes the selection; the stored name must belong to the entry that was picked. I would also check that getLanguages and cultures still agree index for index, because InicLngForm relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the options dialog: it copies the given ProgOptions, lets the checkboxes and language list
  * edit only that copy, and returns the copy through Options. The language list is built from
- * resource files found in the language folder, and the parsed cultures are kept in the static
- * cultures array in the same order as the combo box items. Cancel swaps the untouched original
+ * resource files found in the language folder. The combo box holds the parsed cultures themselves;
+ * the static cultures array keeps them too, in the same order as the names returned by
+ * getLanguages, for callers that work with an index. Cancel swaps the untouched original
  * back in, so a caller reading Options after either button gets a usable object.
  */
 using System;
@@ -67,9 +68,7 @@
         /// A nyelvi mappában található erőforrásfájlok alapján az elérhető kultúrák inicializálása
         /// </summary>
         public static string[] getLanguages() {
-            string str;
             string[] values = null;
-            int n1, n2;
             // When no file matches, this returns null and leaves cultures as it was; otherwise
             // cultures is rebuilt as a side effect, index for index with the returned names.
             DirectoryInfo dir = new DirectoryInfo(SetsAppl.Resources.LanguagePath);
@@ -80,13 +79,10 @@
                 cultures = new CultureInfo[fileInfos.Length];
                 for (int i = 0; i < fileInfos.Length; i++)
                 {
-                    str = fileInfos[i].Name;
-                    // Drops the 10-character ".resources" suffix. For "MelneTor.hu-HU.resources":
-                    // length 24, n2 = 14, n1 = 9, giving "hu-HU".
-                    n2 = str.Length - 10;
-                    n1 = str.IndexOf('.') + 1;
-                    str = str.Substring(n1, n2 - n1);
-                    cultures[i] = new CultureInfo(str);
+                    // "MelneTor.hu-HU.resources" loses its extension first, then everything up to
+                    // and including the first dot, giving "hu-HU".
+                    string name = Path.GetFileNameWithoutExtension(fileInfos[i].Name);
+                    cultures[i] = new CultureInfo(name.Substring(name.IndexOf('.') + 1));
                     values[i] = cultures[i].EnglishName;
                 }
             }
@@ -95,21 +91,23 @@
 
         private void inicCultures()
         {
-            string[] str = getLanguages();
-            if (str != null && str.Length > 0)
+            // Null means that no language file was found; otherwise cultures has just been rebuilt.
+            if (getLanguages() == null)
+                return;
+
+            // The items are the cultures themselves, shown by their English names.
+            this.comboBoxLanguage.DisplayMember = "EnglishName";
+            this.comboBoxLanguage.Items.AddRange(cultures);
+
+            foreach (CultureInfo culture in cultures)
             {
-                this.comboBoxLanguage.Items.AddRange(getLanguages());
-
-                for (int i = 0; i < cultures.Length; i++)
+                // If no culture matches the stored language, nothing is selected; setting
+                // SelectedItem raises SelectedIndexChanged, which writes the same name back
+                // into options.
+                if (options.Language == culture.Name)
                 {
-                    // If no culture matches the stored language, nothing is selected; setting
-                    // SelectedIndex raises SelectedIndexChanged, which writes the same name back
-                    // into options.
-                    if (options.Language == cultures[i].Name)
-                    {
-                        this.comboBoxLanguage.SelectedIndex = i;
-                        break;
-                    }
+                    this.comboBoxLanguage.SelectedItem = culture;
+                    break;
                 }
             }
         }
@@ -178,9 +176,9 @@
 
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected index is used directly in cultures, which relies on the items having
-            // been added in the same order.
-            options.Language = cultures[this.comboBoxLanguage.SelectedIndex].Name;
+            // The items are the CultureInfo objects added by inicCultures, so the selected item
+            // itself carries the name to store.
+            options.Language = ((CultureInfo)this.comboBoxLanguage.SelectedItem).Name;
         }
     }
 }
